A pass over the lights loses its place whenever the light in LastUuid no longer needs anything, starts rebooting or is removed. FindItems then begins again at the first light, so lights near the end can wait a long time while earlier ones are asked repeatedly. The pass should carry on from where that light stood, even if LastUuid stays unchanged over several calls. If nothing follows that place, FindItems should return an empty list instead of starting over. A LastUuid of 0 or one never seen must still start at the first light, and the order of lights must not change.

FindItems is meant to hand out the lights in passes: the observer writes LastUuid, and the next call starts after that light. The start is computed as lights.FindIndex(...) + 1 over the lights selected right now. That works only as long as the light in LastUuid is still selected. Once it is not, FindIndex gives -1, the start becomes 0, and the pass silently begins again. The comment above the loop even states this, treating a missing light the same as a LastUuid of 0.

The trouble is that leaving the selection is the normal outcome of success. The selection holds lights that lack sets, info or name, or whose UpdateNow is 1, and it leaves out rebooting ones. A light that has just been asked and has answered is exactly the light that drops out, and it is also the one most likely to be in LastUuid. So the better the requests work, the more often the place is lost, and the lights at the end pay for it if the observer takes only part of the list at a time, which it probably does, since it keeps its own record of the last considered uuid.

Take selected lights 11, 12, 13 and 14 with LastUuid 12. If 12 receives what it lacked, the next selection is 11, 13, 14. Today FindIndex returns -1, the loop starts at index 0, and 11 is considered again before 13. What I want is a start at index 1, so that 13 and 14 come next and 11 waits for the following pass.

The current selection alone cannot tell me where 12 stood, so something has to be remembered between calls. I keep the uuids in the order the previous call saw them. When LastUuid is missing from the current lights, I look it up in that remembered order and walk backwards from it to the nearest light that is still selected; the scan starts right after that one. In the example the remembered order is 11, 12, 13, 14, the walk from 12 meets 11, 11 sits at index 0 now, and the start is 1.

I choose the predecessor rather than the next survivor on purpose. If a light has newly appeared between 11 and 13, starting after 11 includes it, while starting at 13 would pass over it until the next pass. The walk also copes with several lights leaving at once: with LastUuid 13 and both 12 and 13 gone, it steps over 12, finds 11, and starts at 14. If no predecessor survives, the start is 0, which is right for a LastUuid that was first in the order.

There are two simpler routes. Uuids are numbers, so I could sort the lights and start at the first one greater than LastUuid, but that changes the order in which lights are asked, and that order comes from DataService and may be deliberate. Or I could load every light, find LastUuid in the full list and filter afterwards. That reads all lights on each call and still loses the place when the light itself has been deleted. Remembering a list of longs is cheap and covers both cases.

One detail needs care. LastUuid may stay the same over several calls, for instance if a round ends without anything being considered. If I simply stored the current uuids each time, the second call would find 12 neither in the current lights nor in the remembered order, and the pass would start over after all. So when LastUuid is gone I insert it into the remembered copy at the computed start. In the example that stores 11, 12, 13, 14 again, and the next call resolves 12 the same way.

The other visible difference is at the end of a pass. With LastUuid 14 and 14 gone, the current lights are 11, 12, 13. Today the call starts at 0 and returns items from the front. With the remembered order the predecessor 13 is at index 2, the start is 3, and the result is empty. That matches what already happens when 14 is still selected and is last. The observer checks for an empty queue together with a LastUuid above 0, and it also sets LastUuid to 0 in its code, so an empty result most likely leads it into a new pass; I still want to confirm that these two belong together.

The cases that should not move do not. A LastUuid that is still selected gives its index plus one, as today. A LastUuid of 0 is in neither list and gives 0, and I never store 0 as a place holder. A uuid that no earlier call has seen also gives 0. The loop itself, including the check of item.Process, works on the same lights in the same order; only its first index comes from somewhere else.

The memory has limits that I accept. Apart from LastUuid, only currently selected lights are remembered, so if 11 is rebooting while 12 is gone, and 11 comes back while LastUuid is still 12, no predecessor is known and 11 is considered again. That costs a repeated request and never skips a light. The approach also relies on DataService returning lights in a reasonably steady order, which is probably so and which the present index arithmetic already needs.

Since the source now carries state, one instance has to serve a whole pass. The observer holds its source in a readonly field, so this fits how it is used, but the class comment should say so, and the description of LastUuid should say that the light may have left the selection. The lookup goes into a small private nested class, which keeps the remembered list and the rules around it together and leaves FindItems with a single call. The searches are linear per step, which is fine for the number of lights a user is likely to have.

Tests should feed successive selections through FindItems and check the uuids that come back: a light leaving in the middle, at the front and at the end, two neighbours leaving together, and a new light appearing next to the one that left. The most valuable case calls twice with the same missing LastUuid, because a plain snapshot would pass all the others and fail there. One more should pin that 0 and an unknown uuid both begin at the first light. The lights in these tests must need an ACK, as items that need none are skipped and would blur the result.

@@ -1,7 +1,8 @@
 /*
  * Selects lights from DataService that still lack sets, info or name, or whose UpdateNow is 1,
  * leaving out rebooting lights. Each is wrapped in an Item that decides which ACK types to ask
- * for, and the list resumes after LastUuid. Items that need no ACK are skipped. ProcessUpdates2
+ * for, and the list resumes after LastUuid, or after the place where that light stood if it has
+ * left the selection since. Items that need no ACK are skipped. ProcessUpdates2
  * then passes the current retry counts of items marked ToUpdate to DataService to raise them.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     // The class provides info about all lights being actual for the given moment.
     // Only lights that really need more information are returned.
+    // The order of the lights is remembered between the calls of FindItems, so one instance
+    // has to be used for a whole pass over the lights.
 
     public class LightsObserverSource
     {
@@ -21,8 +24,12 @@
 
         /// <summary>
         /// Written by LightsObserver; FindItems starts after the light with this uuid.
+        /// The light may have left the selection since the previous call, its place is still known.
+        /// 0 starts a new pass from the first light.
         /// </summary>
         public long LastUuid;
+
+        readonly ScanOrder _scanOrder = new ScanOrder();
 
         public IEnumerable<Item> FindItems()
         {
@@ -40,10 +47,11 @@
             }
             Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
 
-            // FindIndex returns -1 when LastUuid is 0 or no longer among the selected lights, so
-            // the scan starts at 0. For example, with lights [A, B, C] and LastUuid B, only C is
-            // considered.
-            for (int index = lights.FindIndex(l => l.Uuid.Equals(LastUuid)) + 1; index < lights.Count; index++)
+            // The scan starts at 0 when LastUuid is 0 or was never seen. For example, with lights
+            // [A, B, C] and LastUuid B, only C is considered, and this stays so when B has got
+            // everything it needs and the selected lights are only [A, C].
+            int start = _scanOrder.Resume(lights.Select(l => l.Uuid).ToList(), LastUuid);
+            for (int index = start; index < lights.Count; index++)
             {
                 Item item = new Item(lights[index]);
                 if (!item.Process)
@@ -76,6 +84,57 @@
         }
 
         // ==========================================================================
+
+        // Keeps the order in which FindItems saw the lights last time, so that the place of
+        // a light can be found after the light itself has left the selection.
+        class ScanOrder
+        {
+            List<long> _uuids = new List<long>();
+
+            /// <summary>
+            /// Returns the index in current of the first light to consider after lastUuid
+            /// and remembers the order of current for the next call.
+            /// </summary>
+            public int Resume(List<long> current, long lastUuid)
+            {
+                int start = FindStart(current, lastUuid);
+
+                List<long> remembered = new List<long>(current);
+                if (lastUuid != 0 && !current.Contains(lastUuid))
+                {
+                    // The next call may come with the same lastUuid, so the missing light
+                    // keeps its place in the remembered order.
+                    remembered.Insert(start, lastUuid);
+                }
+                _uuids = remembered;
+
+                return start;
+            }
+
+            int FindStart(List<long> current, long lastUuid)
+            {
+                int index = current.IndexOf(lastUuid);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+
+                // Go back from the place of the missing light to the nearest light that is
+                // still selected. Lights that appeared after that one are considered too.
+                for (int i = _uuids.IndexOf(lastUuid) - 1; i >= 0; i--)
+                {
+                    int previous = current.IndexOf(_uuids[i]);
+                    if (previous >= 0)
+                    {
+                        return previous + 1;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        // --------------------------------------------------------------------------
 
         public class Item
         {
